The Add Bookmark dialog shows only the bookmarked text. For a bookmark on a chat message, whether a selection in the RTF view or a row of the grid, the user cannot see in the dialog who sent the message, to whom, or when, although the dialog receives all of that. Every bookmark also starts with the name "Bookmark", so most bookmarks end up with the same name and are hard to tell apart later. For message bookmarks, the dialog should show the sender, recipient and time, and propose a name built from them. Journal and picture bookmarks should look as they do today.

There are three public constructors today, and each chains to the private one with a single string. It is the RTF selection, the message text or `data.Content`. The private constructor puts that string into the read-only `textBoxContent`, and the public constructor stores a closure in `add`. The two message constructors receive `from`, `to` and `time`, but use them only inside the closure that is passed on to `AddingRTFBookMark` or `AddingBookMark`. The user never sees those values, and nothing in the form uses them.

The name box is set in `InitializeComponent` to the fixed text "Bookmark", and the description box to "Description". If the user confirms with Enter, which works because `AcceptButton` is the OK button, every message bookmark is stored under the same name. A list of bookmarks made that way says nothing about what each one points to. The dialog already holds exactly the values that would tell them apart.

The need therefore has two parts, both about the message the bookmark belongs to. The dialog should show the sender, recipient and time next to the content. For a message, it should also start the name box with a proposal built from those values instead of the fixed "Bookmark". The user can still overwrite the proposal, because the name box stays editable and `buttonOk_Click` still passes whatever `textBoxName.Text` holds at that moment.

For the display, I am adding three read-only rows below the content box: From, To and Time, each with a label. They follow the layout the form already uses. Labels sit at x 8 and are 80 by 16, the boxes sit at x 96 and are 288 wide, and each label is 4 pixels lower than its box. The content box starts at y 64 and is 96 high, so it ends at 160. The rows go at 168, 196 and 224, which is the same 28-pixel step as between Name and Description. The buttons move from y 172 to 256 and the client height grows from 204 to 288. That difference, 84, is three rows of 28. I keep it as a constant so that the code which hides the rows uses the same number.

I considered placing the rows above the content, between Description and Content. That would move the content box, its label and the buttons, and it would put read-only fields between the content and the two fields the user types into. Below the content, the tab order stays natural: name, description, content, the three detail boxes, then OK and Cancel. The TabIndex values of OK and Cancel therefore move from 3 and 4 to 6 and 7. The new boxes take 3, 4 and 5.

Journal entries and pictures come in through the `BookmarkData` constructor. That constructor has no sender, recipient or time of its own, and I do not want to guess at such members on `BookmarkData`. That constructor hides the six new controls and moves both buttons up by the same 84 pixels. It also shrinks `ClientSize` by that height. The buttons end up at 172 and the client height at 204, which are exactly today's values, so those two callers see the dialog unchanged. I could have made the rows hidden in the designer code and shown them only for messages. Then the designer layout would describe the journal case, and the message case, which is the one with the most fields, would be the exception. Hiding seemed clearer because the designer code then shows the full form.

The two message constructors each call one helper, and that helper fills the three boxes and proposes a name. The call comes after `: this(...)`, so `InitializeComponent` has already run and the controls exist. Time is shown with the "G" format. The proposed name uses the shorter "g" format, because a name has less room than the time box.

The name proposal lives in its own static method. It trims `from` and `to`. If both are missing or blank, it returns null and the helper leaves "Bookmark" in place. That keeps the old behaviour wherever there is nothing better to offer, instead of producing a name like " to , 3/5/2024". If only the sender is known, the name is the sender and the time. If only the recipient is known, it is "To" followed by the recipient and the time. With both, it is "sender to recipient, time". A null `from` or `to` is harmless in the boxes, since setting `Text` to null gives an empty box. In the name method, the checks run before `Trim` is called.

Here is an example. A grid message from nickA to nickB has time 5 March 2024 14:30, and the culture is en-US. Today the dialog opens with name "Bookmark" and description "Description", and shows only the message text. With the new lines it opens with name "nickA to nickB, 3/5/2024 2:30 PM". From shows nickA, To shows nickB, and Time shows "3/5/2024 2:30:00 PM". The text appears in the content box as before. If the user presses Enter, `AddingBookMark` receives that proposed name instead of "Bookmark". This is the one difference a caller of `MainProcess` will notice, and it is the difference that was asked for.

A second example is an RTF selection of a system line where `from` and `to` are both empty. The name stays "Bookmark" because the name method returns null, but the Time row still shows the time. For a journal entry, the From, To and Time rows are invisible and the window has its present size. The name stays "Bookmark", and the closure still writes the typed name and description onto `data` before `AddBookmark`.

The `add` closures are not touched, and neither are the argument orders passed to `AddingRTFBookMark` and `AddingBookMark`, nor the order of events in `buttonOk_Click`. Cancel still closes through `DialogResult.Cancel` without calling `add`. All public constructor signatures stay as they are. So the two calls from `MainProcess` and the `BookmarkData` calls from the image list and the journal view still compile and behave as before, apart from the visible rows and the proposed name.

The instance fields get six new controls. `InitializeComponent` needs the six constructions, the six property blocks in the designer's own comment style, the moved and renumbered buttons, the larger client size and six `Controls.Add` calls. The class summary should now say that a message bookmark also shows sender, recipient and time. The file header only says that each constructor shows the content, which is still true. The comment on `buttonOk_Click` is still true as well.

Moving the buttons with `Top -= detailsHeight` and changing `ClientSize` in the constructor is safe. The form is not shown yet and does not set an autoscale mode, so nothing rescales those values before the dialog opens. Because hiding uses the same constant as the layout, the journal dialog cannot end up with a gap or with overlapping buttons.

A test should check the visible state in three cases. A grid bookmark with both nicks set should show the name "from to to, time" and three visible rows, with the OK button at y 256. The journal constructor should leave the rows invisible, the OK button at y 172 and the client height at 204. The name method should return null for empty or whitespace-only nicks, so that "Bookmark" is kept. It should also give the two one-sided forms when only one nick is known. Finally, a test should check that pressing OK on a message bookmark passes the text currently in the name box, whether proposed or edited, on to `MainProcess`.

@@ -13,7 +13,8 @@
 namespace ChatExaminer.UI
 {
 	/// <summary>
-	/// Asks the name and description of a new bookmark and shows its content. OK adds the
+	/// Asks the name and description of a new bookmark and shows its content; for a message it
+	/// also shows sender, recipient and time and proposes a name made of them. OK adds the
 	/// bookmark through the MainProcess method that fits where it was made: a selection in the
 	/// RTF view, a message of the grid, or a journal entry or picture.
 	/// </summary>
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.TextBox textBoxDescription;
 		private System.Windows.Forms.Label labelContent;
 		private System.Windows.Forms.TextBox textBoxContent;
+		private System.Windows.Forms.Label labelFrom;
+		private System.Windows.Forms.TextBox textBoxFrom;
+		private System.Windows.Forms.Label labelTo;
+		private System.Windows.Forms.TextBox textBoxTo;
+		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.TextBox textBoxTime;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -35,6 +42,12 @@
 		/// </summary>
 		private Action<string, string> add;
 
+		/// <summary>
+		/// Height of the From, To and Time rows; the buttons and the form move up by this much
+		/// when the rows are hidden.
+		/// </summary>
+		private const int detailsHeight = 84;
+
 		private BookMark(string content)
 		{
 			InitializeComponent();
@@ -47,6 +60,7 @@
 		public BookMark(MainProcess process, string selection, Messages messages, int indexInBase, string from, string to, string text, DateTime time)
 			: this(selection)
 		{
+			ShowMessageDetails(from, to, time);
 			// The selected text is both the content shown in the dialog and the first argument
 			// passed to AddingRTFBookMark.
 			add = delegate(string name, string description)
@@ -61,6 +75,7 @@
 		public BookMark(MainProcess process, Messages messages, DataGrid grid, int key, string from, string to, string text, DateTime time, int indexInBase)
 			: this(text)
 		{
+			ShowMessageDetails(from, to, time);
 			add = delegate(string name, string description)
 			{
 				process.AddingBookMark(name, description, messages, grid, key, from, to, text, time, indexInBase);
@@ -73,6 +88,7 @@
 		public BookMark(MainProcess process, BookmarkData data)
 			: this(data.Content)
 		{
+			HideMessageDetails();
 			// The typed name and description are stored on data just before it is handed to
 			// AddBookmark.
 			add = delegate(string name, string description)
@@ -81,6 +97,62 @@
 				data.Description = description;
 				process.AddBookmark(data);
 			};
+		}
+
+		/// <summary>
+		/// Fills the From, To and Time rows of a message bookmark and proposes a name made of
+		/// them, so that bookmarks of different messages do not all start as "Bookmark".
+		/// </summary>
+		private void ShowMessageDetails(string from, string to, DateTime time)
+		{
+			textBoxFrom.Text = from;
+			textBoxTo.Text = to;
+			textBoxTime.Text = time.ToString("G");
+			string name = SuggestName(from, to, time);
+			if (name != null)
+			{
+				textBoxName.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Hides the From, To and Time rows, which a journal entry or picture does not have,
+		/// and moves the buttons back up under the content.
+		/// </summary>
+		private void HideMessageDetails()
+		{
+			labelFrom.Visible = false;
+			textBoxFrom.Visible = false;
+			labelTo.Visible = false;
+			textBoxTo.Visible = false;
+			labelTime.Visible = false;
+			textBoxTime.Visible = false;
+			buttonOk.Top -= detailsHeight;
+			buttonCancel.Top -= detailsHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height - detailsHeight);
+		}
+
+		/// <summary>
+		/// The proposed name of a message bookmark, or null when neither sender nor recipient is
+		/// known and the default name is kept.
+		/// </summary>
+		private static string SuggestName(string from, string to, DateTime time)
+		{
+			bool hasFrom = from != null && from.Trim().Length > 0;
+			bool hasTo = to != null && to.Trim().Length > 0;
+			if (!hasFrom && !hasTo)
+			{
+				return null;
+			}
+			if (!hasTo)
+			{
+				return String.Format("{0}, {1}", from.Trim(), time.ToString("g"));
+			}
+			if (!hasFrom)
+			{
+				return String.Format("To {0}, {1}", to.Trim(), time.ToString("g"));
+			}
+			return String.Format("{0} to {1}, {2}", from.Trim(), to.Trim(), time.ToString("g"));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -104,6 +176,12 @@
 			this.textBoxDescription = new System.Windows.Forms.TextBox();
 			this.labelContent = new System.Windows.Forms.Label();
 			this.textBoxContent = new System.Windows.Forms.TextBox();
+			this.labelFrom = new System.Windows.Forms.Label();
+			this.textBoxFrom = new System.Windows.Forms.TextBox();
+			this.labelTo = new System.Windows.Forms.Label();
+			this.textBoxTo = new System.Windows.Forms.TextBox();
+			this.labelTime = new System.Windows.Forms.Label();
+			this.textBoxTime = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -155,35 +233,86 @@
 			this.textBoxContent.Size = new System.Drawing.Size(288, 96);
 			this.textBoxContent.TabIndex = 2;
 			// 
+			// labelFrom
+			// 
+			this.labelFrom.Location = new System.Drawing.Point(8, 172);
+			this.labelFrom.Name = "labelFrom";
+			this.labelFrom.Size = new System.Drawing.Size(80, 16);
+			this.labelFrom.Text = "From:";
+			// 
+			// textBoxFrom
+			// 
+			this.textBoxFrom.Location = new System.Drawing.Point(96, 168);
+			this.textBoxFrom.Name = "textBoxFrom";
+			this.textBoxFrom.ReadOnly = true;
+			this.textBoxFrom.Size = new System.Drawing.Size(288, 20);
+			this.textBoxFrom.TabIndex = 3;
+			// 
+			// labelTo
+			// 
+			this.labelTo.Location = new System.Drawing.Point(8, 200);
+			this.labelTo.Name = "labelTo";
+			this.labelTo.Size = new System.Drawing.Size(80, 16);
+			this.labelTo.Text = "To:";
+			// 
+			// textBoxTo
+			// 
+			this.textBoxTo.Location = new System.Drawing.Point(96, 196);
+			this.textBoxTo.Name = "textBoxTo";
+			this.textBoxTo.ReadOnly = true;
+			this.textBoxTo.Size = new System.Drawing.Size(288, 20);
+			this.textBoxTo.TabIndex = 4;
+			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(8, 228);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(80, 16);
+			this.labelTime.Text = "Time:";
+			// 
+			// textBoxTime
+			// 
+			this.textBoxTime.Location = new System.Drawing.Point(96, 224);
+			this.textBoxTime.Name = "textBoxTime";
+			this.textBoxTime.ReadOnly = true;
+			this.textBoxTime.Size = new System.Drawing.Size(288, 20);
+			this.textBoxTime.TabIndex = 5;
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(228, 172);
+			this.buttonOk.Location = new System.Drawing.Point(228, 256);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 3;
+			this.buttonOk.TabIndex = 6;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(309, 172);
+			this.buttonCancel.Location = new System.Drawing.Point(309, 256);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// BookMark
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(392, 204);
+			this.ClientSize = new System.Drawing.Size(392, 288);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.textBoxDescription);
 			this.Controls.Add(this.labelContent);
 			this.Controls.Add(this.textBoxContent);
+			this.Controls.Add(this.labelFrom);
+			this.Controls.Add(this.textBoxFrom);
+			this.Controls.Add(this.labelTo);
+			this.Controls.Add(this.textBoxTo);
+			this.Controls.Add(this.labelTime);
+			this.Controls.Add(this.textBoxTime);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
